The set of direction packs used for combos and quick-time events is fixed inside the pack holder: circular, the three fatalities and break wall. A game that wants another sequence, such as a zig-zag for a new quick-time event, has to edit the class itself. Callers should be able to register an extra pack under a new name with a public `addPack` call and then look it up by that name like any built-in one. The call must never replace or corrupt a built-in pack, never accept the "none" sentinel, and never accept a sequence that holds something other than the four directions.

Today every pack is built in `setting`. It fills five static lists and then creates `_listPacks` as a new dictionary holding exactly those five names. `getPackName` calls `setting` on the first lookup and returns the matching list, or null. Nothing outside the class can put a name into `_listPacks`, so the only way to get a new sequence is to change this file. Quick-time events are shown from whatever `getPackName(packName)` returns, so a registered pack would probably work there without further changes.

I want a public `addPack(namePack, directions)` that returns a bool, sitting next to `getPackName`. A bool fits the file better than an exception. The class already signals "no such pack" softly by returning null, and callers would otherwise need a try block just to learn that a name is taken. I considered making `_listPacks` public or exposing the dictionary. That would let anyone overwrite CIRCULAR or remove built-in packs, and that is exactly what the change should prevent.

The subtle point is initialisation order. `setting` assigns `_listPacks = new Dictionary...`, so a pack added before the first lookup would be lost when `setting` later replaced the dictionary. If `addPack` were called before `_listPacks` existed, it would also hit a null dictionary. So `addPack` runs the same `if(!_initialized){ setting(); }` guard that `getPackName` uses before it touches the dictionary. With that guard, `setting` still runs exactly once, and its repeated `Dictionary.Add` calls cannot throw. The comment inside `getPackName` says the packs exist only after the first call. I am rewording it to say that the first lookup or registration builds them, because that is now the truth.

Validation covers the rejection cases, and each returns false without adding anything. A null or empty name is refused. A name already in `_listPacks` is refused, which protects the five built-ins and any earlier registration. `NOT_FOUND` is refused: its doc comment promises it is not a pack key and that `getPackName` returns null for it, and code that checks `comboName != AnaloguePack.NOT_FOUND` relies on that meaning. I am updating that comment to say `addPack` refuses it. A null or empty direction list is refused, since an empty quick-time sequence has nothing to complete. Every entry must equal `Directions.UP`, `LEFT`, `DOWN` or `RIGHT`, the same four values `setting` uses, so a typo like "up " cannot become an unwinnable combo.

The directions are stored as `new List<string>(directions)`. Without that copy, a caller who later reused or cleared its own list would silently change the registered pack. `getPackName` still hands out the stored list itself, so its documented sharing behaviour is the same for added packs as for built-in ones. I state this in the header comment rather than change lookup, because callers may rely on getting the shared instance.

Two examples. Today, `getPackName("zigzag")` returns null and there is no way to change that. With the new code, `addPack("zigzag", [LEFT, RIGHT, LEFT])` returns true, and `getPackName("zigzag")` then returns a three-element list LEFT, RIGHT, LEFT. If that call comes before any lookup, the built-in `getPackName(CIRCULAR)` still gives UP, LEFT, DOWN, RIGHT, because `setting` ran first inside `addPack`. `addPack(AnaloguePack.CIRCULAR, [LEFT, RIGHT])` returns false and leaves the circular pack at its four directions. `addPack("none", [UP])` returns false, and `getPackName("none")` keeps returning null.

Other code is unaffected: `ComboNames` still registers the four fixed names it asks for, and no existing constant or signature changes. A keyboard path that switches on the built-in constants probably will not react to custom names. That is a separate step for whoever adopts custom packs, not part of this class.

A test should pin down several things. First, calling `addPack` before any `getPackName` keeps both the new pack and all five built-ins. Second, a duplicate name, a built-in name, `NOT_FOUND`, an empty list and a list with an unknown string all return false and change nothing. Third, clearing the list passed to `addPack` afterwards leaves the stored pack intact. Because the class is static, such tests should use unique names, so that one test's registration cannot collide with another's.

@@ -1,7 +1,8 @@
 /*
  * Holds the named direction sequences used for combos and quick-time events, built on the first
- * lookup. getPackName returns the shared list for a name, so a caller that changes the returned
- * list changes the pack for every user; an unknown name gives null.
+ * lookup or registration. addPack registers an extra pack under a new name; it never replaces a
+ * built-in pack. getPackName returns the shared list for a name, so a caller that changes the
+ * returned list changes the pack for every user; an unknown name gives null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 	{
 	    public static List<string> getPackName(string namePack)
 	    {
-	        // The packs exist only after the first call, and the flag keeps setting from appending
-	        // the directions a second time.
+	        // The built-in packs exist only after the first lookup or registration, and the flag
+	        // keeps setting from appending the directions a second time.
 	        if(!_initialized){
 	            setting();
 	        }
@@ -25,6 +26,36 @@
 	        }
 	        
 	        return null;
+	    }
+	    
+	    /// <summary>
+	    /// Registers an extra pack so a game can define its own combo or quick-time sequence
+	    /// without changing this class. The directions are copied, so later changes to the list
+	    /// the caller passed do not reach the pack. Returns false, adding nothing, when the name is
+	    /// empty, is NOT_FOUND or is already taken, or when the directions are empty or hold
+	    /// anything but UP, LEFT, DOWN or RIGHT.
+	    /// </summary>
+	    public static bool addPack(string namePack, List<string> directions)
+	    {
+	        // Building the built-in packs first keeps setting from replacing the dictionary
+	        // and dropping the pack registered here.
+	        if(!_initialized){
+	            setting();
+	        }
+	        if(string.IsNullOrEmpty(namePack) || namePack == NOT_FOUND || _listPacks.ContainsKey(namePack)){
+	            return false;
+	        }
+	        if(directions == null || directions.Count == 0){
+	            return false;
+	        }
+	        foreach (string direction in directions)
+	        {
+	            if(direction != Directions.UP && direction != Directions.LEFT && direction != Directions.DOWN && direction != Directions.RIGHT){
+	                return false;
+	            }
+	        }
+	        _listPacks.Add(namePack, new List<string>(directions));
+	        return true;
 	    }
 	    
 	    /// <summary>
@@ -71,7 +102,8 @@
 	    static Dictionary<string, List<string>> _listPacks;
 	    static bool _initialized = false;
 		/// <summary>
-		/// Sentinel for no combo; it is not a pack key, so getPackName returns null for it.
+		/// Sentinel for no combo; it is not a pack key and addPack refuses it, so getPackName
+		/// always returns null for it.
 		/// </summary>
 		public const string NOT_FOUND = "none";
 		public const string CIRCULAR = "circular";
